The upload and download test picks one of the request records 301 to 304 at random. A single run therefore covers one record, and a failure on another record shows up only by chance.

The test also sets the save-folder environment variable for the whole process and never restores it. Its temp folder is never deleted.

Only the text file is saved over an older, longer file. The binary file is never checked that way.

Nothing checks that an uploaded attachment is still listed, and still downloadable, when the record is opened again in a new session.

The upload test begins with `CssApiServer.StartApp()`. It then creates a temp folder with `Directory.CreateTempSubdirectory()` and points `FENVILIX_SAVE_FOLDER` at it with `Environment.SetEnvironmentVariable`. Next it chooses the record as `"30" + Random.Shared.Next(1, 5)`. With `Next(1, 5)` returning 1 to 4, one run touches exactly one of 301, 302, 303 or 304; a roll of 3 gives "303" and the other three records go untested that run. If only one record has broken attachment storage, the test passes three times out of four. That is the opposite of what a regression test should do.

The folder handling has two gaps. The variable is set for the process and left pointing at a folder that outlives the test. The folder itself, with whatever the file saver wrote, is never deleted. Run four times, the test leaves four folders behind. Any later test in the process that builds a `WindowsFileSaver` inherits the stale path.

The overwrite check is narrower than its comment suggests. Only `name + ".txt"` is pre-written with "an older file of this name, longer than the new one". That string is 51 characters, and the new text "plain text\r\nwith two lines" is 26 bytes in UTF-8, so a save that forgets to truncate leaves a 51-byte file and fails the comparison. The docx is never placed over an older file, so a binary save that doesn't truncate goes unnoticed. Even if one were placed, a zip archive with one entry is probably well over a hundred bytes, longer than that fixed string. The older file would not be longer, and the check would prove nothing.

The test comment says a fresh GUID name "keeps earlier uploads to the same record from matching the list checks". That implies attachments persist on the server between page instances. No test relies on that on purpose: nothing opens a record a second time and checks that a file uploaded in an earlier session is listed and downloads with the same bytes. That round trip is what the attachment list exists for, and it is the obvious next case to cover.

For the random choice, I turn the test into an xUnit `[Theory]` with four `[InlineData]` rows, "301" to "304", and pass the record in as a parameter. The method name stays, so the test reads the same in the runner, just with four cases. A loop over the four records inside one `[Fact]` was the other option. With that, the first failure would hide the rest, and the runner would not say which record broke. The query stays `moduleType=requests&contractType=3&title=Request` with "Type: Service" as the loaded text, exactly as before. The random choice already sent 302 through that same query, so no row asks for anything the old test could not.

For the environment variable, wrapping the body in try/finally, or passing it as a lambda to a helper, would re-indent the whole test. A small nested `SaveFolder` class that implements `IDisposable` avoids that. Its constructor reads the earlier value of `FENVILIX_SAVE_FOLDER`, creates the temp folder and sets the variable. `Dispose` restores the earlier value, which may be null and so clears it, then deletes the folder recursively. The test writes `using var saveFolder = new SaveFolder();` where the three setup lines stood. Because `using var _ = ctx;` is declared after it, the bUnit context is disposed first and the folder second. By then nothing on the page holds a file open. I name the property `Folder` rather than `Path`, so that `Path.Combine` inside the class would never bind to the property.

Upload and download steps are repeated in both tests, so I pull them into two static helpers beside `Fields`. `Upload` feeds an `InputFileContent` to the page's `InputFile` and waits until an `li` starts with the given file name, as the inline code did. `Download` clicks the button in the single matching `li` through `page.InvokeAsync` and waits up to ten seconds for the last `p` to end with the file name. It then returns `File.ReadAllBytes` from the folder. These are the same calls in the same order as the old loop body, and the comment about only comparing once the save is done moves with them.

The overwrite check now runs inside the loop for both files. Before each download it writes the older text plus `new string('x', bytes.Length)`, which makes the older file strictly longer than the new bytes whatever their size. For the text file that is 51 + 1 + 26 = 78 characters before a 26-byte save. For the docx it is at least the zip length plus 52. A save that keeps the old tail now fails for both formats, not just the text one. The comparison is unchanged: `Assert.Equal(bytes, …)` on the full byte arrays.

After the two uploads I also assert that exactly two list items start with the GUID name. The helper's wait only proves each name appears at least once. A page that listed a file twice after an upload would pass it. The GUID keeps other uploads to the same record from counting, so two is exact.

The new test, `Uploaded_attachment_is_listed_and_downloadable_after_reopening_the_record`, also calls `CssApiServer.StartApp()` and takes its own `SaveFolder`. It opens record 303 and uploads a text file with a fresh GUID name and CRLF text, then disposes that context. It then opens 303 again through `Open`, which signs in anew and builds a new bunit context. Opening again proves the list comes from the server and not from leftover page state. The list may load after "Type: Service" appears, so the test waits until exactly one `li` starts with that name. It then downloads the file through the second page and compares the bytes with the UTF-8 encoding of the text.

One theory row and the new test share record 303. That is harmless because every upload uses a fresh `Guid.NewGuid().ToString("N")` name and every check matches by that prefix. xUnit runs tests of one class one after another, so the process-wide environment variable is not raced within this class. Its restoration matters for other classes in the run.

`CssApiServer.StartApp()` now runs once per theory row and once more for the new test. The upload test already called it on every run, so it is probably safe to call repeatedly. That is still worth confirming in the fixture.

The other tests, `Open`, `Fields` and the docx construction are untouched, and their comments stay true. The comment that read "The text file is saved over an older, longer file of that name" no longer held once both files get that treatment, so it becomes a comment inside the loop covering both. The comment about `Next(1, 5)` goes away with the random choice. No check is loosened. Every record is now covered, both formats are overwritten, the list count is exact, and the reopen case is new.

@@ -21,6 +21,20 @@
 {
     readonly CssApiServer server;
     public DetailTests(CssApiServer server) => this.server = server;
+
+    // Points the file saver at a fresh temp folder; disposing restores the earlier
+    // FENVILIX_SAVE_FOLDER and deletes the folder with everything saved into it.
+    sealed class SaveFolder : IDisposable
+    {
+        readonly string? previous = Environment.GetEnvironmentVariable("FENVILIX_SAVE_FOLDER");
+        public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+        public SaveFolder() => Environment.SetEnvironmentVariable("FENVILIX_SAVE_FOLDER", Folder);
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FENVILIX_SAVE_FOLDER", previous);
+            Directory.Delete(Folder, true);
+        }
+    }
 
     // Opens /DetailsForm/{id}?… as the grid does, signed in as jdoe unless a user is given, and waits until the page shows `loaded`.
     async Task<(BunitContext ctx, IRenderedComponent<DetailManager> page)> Open(string id, string query, string loaded, string user = "jdoe", string password = "Contracts#1")
@@ -46,6 +60,23 @@
     /// </summary>
     static Dictionary<string, string> Fields(IRenderedComponent<DetailManager> page) =>
         page.FindAll(".detail-field").ToDictionary(f => f.QuerySelector("label").TextContent, f => f.QuerySelector("span").TextContent);
+
+    // Uploads content through the page's InputFile and waits until the attachment list shows file.
+    static void Upload(IRenderedComponent<DetailManager> page, InputFileContent content, string file)
+    {
+        page.FindComponent<InputFile>().UploadFiles(content);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("li"), li => li.TextContent.StartsWith(file)));
+    }
+
+    // Clicks the button of the listed file and returns the bytes the file saver wrote into folder.
+    static async Task<byte[]> Download(IRenderedComponent<DetailManager> page, string file, string folder)
+    {
+        await page.InvokeAsync(() => page.FindAll("li").Single(li => li.TextContent.StartsWith(file)).QuerySelector("button").Click());
+        // Once the save is done, the last paragraph ends with the file name; only then are the
+        // bytes read.
+        page.WaitForAssertion(() => Assert.EndsWith(file, page.FindAll("p").Last().TextContent), TimeSpan.FromSeconds(10));
+        return File.ReadAllBytes(Path.Combine(folder, file));
+    }
 
     [Fact]
     public async Task Detail_page_shows_title_sections_in_order_values_and_dropdown_labels()
@@ -107,15 +138,19 @@
         Assert.Empty(page.FindAll("li"));
     }
 
-    [Fact]
-    public async Task Upload_lists_the_file_and_Download_saves_it_through_IFileSaver_with_its_bytes()
+    // Runs for each of the request records 301 to 304, so every one of them is covered on each run.
+    [Theory]
+    [InlineData("301")]
+    [InlineData("302")]
+    [InlineData("303")]
+    [InlineData("304")]
+    public async Task Upload_lists_the_file_and_Download_saves_it_through_IFileSaver_with_its_bytes(string record)
     {
         CssApiServer.StartApp();
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // The file saver writes into this folder, where the loop below reads the saved files.
-        Environment.SetEnvironmentVariable("FENVILIX_SAVE_FOLDER", folder);
-        // One of records 301 to 304, since Next(1, 5) returns 1 to 4.
-        var record = "30" + Random.Shared.Next(1, 5);
+        // The file saver writes into this folder, where the loop below reads the saved files; the
+        // folder goes away and the variable is restored when the test ends.
+        using var saveFolder = new SaveFolder();
+        var folder = saveFolder.Folder;
         var (ctx, page) = await Open(record, "moduleType=requests&contractType=3&title=Request", "Type: Service");
         using var _ = ctx;
 
@@ -128,20 +163,36 @@
         var text = "plain text\r\nwith two lines";
         // A fresh name keeps earlier uploads to the same record from matching the list checks.
         var name = Guid.NewGuid().ToString("N");
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(text, name + ".txt"));
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("li"), li => li.TextContent.StartsWith(name + ".txt")));
-        page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(docx.ToArray(), name + ".docx"));
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("li"), li => li.TextContent.StartsWith(name + ".docx")));
+        Upload(page, InputFileContent.CreateFromText(text, name + ".txt"), name + ".txt");
+        Upload(page, InputFileContent.CreateFromBinary(docx.ToArray(), name + ".docx"), name + ".docx");
+        // Each upload is listed exactly once.
+        Assert.Equal(2, page.FindAll("li").Count(li => li.TextContent.StartsWith(name)));
 
-        // The text file is saved over an older, longer file of that name.
-        File.WriteAllText(Path.Combine(folder, name + ".txt"), "an older file of this name, longer than the new one");
         foreach (var (file, bytes) in new[] { (name + ".txt", System.Text.Encoding.UTF8.GetBytes(text)), (name + ".docx", docx.ToArray()) })
         {
-            await page.InvokeAsync(() => page.FindAll("li").Single(li => li.TextContent.StartsWith(file)).QuerySelector("button").Click());
-            // Once the save is done, the last paragraph ends with the file name; only then are the
-            // bytes compared, and they would differ if the older file's tail were left behind.
-            page.WaitForAssertion(() => Assert.EndsWith(file, page.FindAll("p").Last().TextContent), TimeSpan.FromSeconds(10));
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, file)));
+            // Each file is saved over an older file of that name, longer than the new one; the
+            // bytes would differ if the older file's tail were left behind.
+            File.WriteAllText(Path.Combine(folder, file), "an older file of this name, longer than the new one " + new string('x', bytes.Length));
+            Assert.Equal(bytes, await Download(page, file, folder));
         }
     }
+
+    [Fact]
+    public async Task Uploaded_attachment_is_listed_and_downloadable_after_reopening_the_record()
+    {
+        CssApiServer.StartApp();
+        using var saveFolder = new SaveFolder();
+        var name = Guid.NewGuid().ToString("N") + ".txt";
+        var text = "kept on the server\r\nafter the page is closed";
+        var (ctx, page) = await Open("303", "moduleType=requests&contractType=3&title=Request", "Type: Service");
+        using (ctx)
+            Upload(page, InputFileContent.CreateFromText(text, name), name);
+
+        // A new sign-in and context load the attachment list again, so the file must come from
+        // the server rather than from the first page.
+        var (ctx2, reopened) = await Open("303", "moduleType=requests&contractType=3&title=Request", "Type: Service");
+        using var _ = ctx2;
+        reopened.WaitForAssertion(() => Assert.Single(reopened.FindAll("li"), li => li.TextContent.StartsWith(name)), TimeSpan.FromSeconds(10));
+        Assert.Equal(System.Text.Encoding.UTF8.GetBytes(text), await Download(reopened, name, saveFolder.Folder));
+    }
 }
